While a notice is shown, the back key does nothing at all. The scenes check that a notice is up and step aside, but the notice itself never listens for the key. On Android the hardware back button is dead until the player taps OK, Yes or No. The back key should answer the shown notice the way a player expects: OK for a Confirm notice and No for a Yes/No notice. It should never answer a notice opened by that same press, and it should not also reach the scene underneath.

The popup keeps at most one notice on screen and queues the rest in `wait_list`. `IsActive` is the flag other parts of the program read to learn whether a notice is up. The game manager, the scene base, the lobby and the raid manager all test `NoticePopup.IsActive` and bail out when it is true. Probably that happens in their Update where they look for the back key. So while a notice is shown, the back key is consumed by nobody. The scenes ignore it on purpose, and the popup has no Update of its own. Its only way of being answered is the three NGUI buttons wired in Awake through `UIEventListener`.

The result is a dead hardware back button whenever a notice is up. Take a Yes/No notice shown at frame 100, with the player pressing back at frame 140. Today the scenes see `IsActive` true and return, and the popup has nothing listening. Nothing happens, and the player must find and tap No. With the change, the popup notices the press at frame 140. It answers No, so the notice hides, `NoFunction(noObj)` runs if the caller set one, and the next waiting notice, if any, is shown. For a Confirm notice the same press behaves exactly like `btn_ok`. That button is already wired to `ClickYes`, so back calls `YesFunction(yesObj)`. The meaning of back then follows the buttons that are actually on screen.

Where to listen matters more than it first seems. If the popup checked the key in a plain Update, the order between its Update and the scenes' Updates would be arbitrary. Suppose the popup ran first. It would hide the notice and clear `IsActive`, and a scene running later in the same frame would see `IsActive` false with the back key still down on that frame. The scene would then act on the same press too, for example by leaving the scene or opening its own quit question. LateUpdate runs after every Update. By then every scene that cares has already read `IsActive` as true and stepped aside, so answering the notice there gives the press exactly one owner. This keeps `IsActive` a plain static field with its current meaning. Every reader keeps compiling and gets the same value as today.

The opposite ordering problem is real as well. A scene that handles back while no notice is up will quite likely respond by opening one, such as a Yes/No "quit?" question. That happens in the scene's Update, so by LateUpdate of the same frame the notice is active and `Input.GetKeyDown(KeyCode.Escape)` is still true. Without care, the very press that asked the question would answer it with No at once, and the player would never see it. So `Show` records `Time.frameCount` in a new `shown_frame`, and the back handling does nothing in the frame a notice appeared. Example: a scene opens the quit notice at frame 200 in response to back. `shown_frame` is 200, so LateUpdate at 200 returns early. The question stays up until a later press or tap.

The same guard covers the chains the popup already supports. When back answers a notice, the answer function may open another notice. Or `ShowNext` may bring the next waiting one forward. Either way `Show` runs inside this LateUpdate, stamps the current frame, and the new notice is safe from the press that closed its predecessor. One press answers one notice, never a run of them.

The answering logic itself should live in one place. Today `ClickYes` and `ClickNo` each call `Hide`, call one function and then `ShowNext`. A third copy for the back key would be the obvious path, and it would repeat the hide-call-advance order a third time. Instead both click handlers and the back key go through one `Answer(bool yes)`. It keeps exactly today's order: hide first, so a notice opened by the callback is treated as the ShowNext comment describes; then the callback; then the next waiting notice. The buttons behave precisely as before.

I considered letting the scenes handle back and tell the popup to close. That would touch every scene and leave the same ordering traps, one per scene. The popup owns the notice, knows its type and its answer functions, and is the natural single place for this.

LateUpdate only runs while the popup's game object is active. `Show` activates it and `Hide` deactivates it, so the key is watched only while a notice is on screen, with no polling the rest of the time. I still check `info` in LateUpdate as a cheap statement that there is something to answer. That is clearer than relying only on the activation state.

A tap and a back press landing in the same frame deserve a thought. The NGUI click most likely fires during an Update. It hides the notice, and either the object becomes inactive so LateUpdate never runs, or a next notice appears with that frame's stamp and is left alone. In neither case is a second notice answered.

Comments have to follow the behaviour. The class summary and the `IsActive` comment now say that the back key answers the notice, and which answer it gives. The `ShowNext` comment stays true as it is. Nothing about `Open`'s signature, the returned `NoticeInfo`, or the queue order changes, so every caller that sets `YesFunction` on the result gets what it gets today.

A test should pin down four things. A Confirm notice answered by back runs its yes function. A Yes/No notice answered by back runs its no function and not its yes function. A notice opened in the frame of a back press survives that frame. With two notices queued, one press closes only the first and leaves the second on screen.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The notice box of the persistent SceneManager scene: a message with OK (Confirm) or Yes and No
 /// (YesOrNo). Notices asked for while one is shown wait in turn and show after it is answered.
+/// The back key answers the shown notice too: OK for Confirm, No for YesOrNo.
 /// </summary>
 public class NoticePopup : MonoBehaviour
 {
@@ -17,7 +18,8 @@
     public static NoticePopup Instance { get { return instance; } }
 
     /// <summary>
-    /// True while a notice is shown; the back key leaves the scenes alone then.
+    /// True while a notice is shown; the back key leaves the scenes alone then and answers the
+    /// notice instead, after every scene's Update has seen this flag.
     /// </summary>
     public static bool IsActive = false;
 
@@ -28,6 +30,7 @@
 
     NoticeInfo info;
     Queue<NoticeInfo> wait_list = new Queue<NoticeInfo>();
+    int shown_frame = -1;
 
     void Awake()
     {
@@ -39,6 +42,25 @@
         UIEventListener.Get(btn_no).onClick = ClickNo;
 
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Runs after every scene's Update, so a scene that checked IsActive this frame has already
+    /// stepped aside before the back key closes the notice. A notice shown in this very frame is
+    /// left alone: the press that opened it (a scene asking to quit) must not answer it too.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (!IsActive || info == null)
+            return;
+
+        if (shown_frame == Time.frameCount)
+            return;
+
+        if (!Input.GetKeyDown(KeyCode.Escape))
+            return;
+
+        Answer(info.type == TYPE.Confirm);
     }
 
     /// <summary>
@@ -62,6 +84,7 @@
     {
         info = notice;
         IsActive = true;
+        shown_frame = Time.frameCount;
 
         lb_msg.text = notice.msg;
         btn_ok.SetActive(notice.type == TYPE.Confirm);
@@ -73,17 +96,31 @@
 
     void ClickYes(GameObject go)
     {
-        NoticeInfo answered = Hide();
-        if (answered.YesFunction != null)
-            answered.YesFunction(answered.yesObj);
-        ShowNext();
+        Answer(true);
     }
 
     void ClickNo(GameObject go)
     {
+        Answer(false);
+    }
+
+    /// <summary>
+    /// Hides the shown notice, calls the function of the answer and moves on to the next waiting
+    /// notice. Confirm only has OK, which answers yes.
+    /// </summary>
+    void Answer(bool yes)
+    {
         NoticeInfo answered = Hide();
-        if (answered.NoFunction != null)
-            answered.NoFunction(answered.noObj);
+        if (yes)
+        {
+            if (answered.YesFunction != null)
+                answered.YesFunction(answered.yesObj);
+        }
+        else
+        {
+            if (answered.NoFunction != null)
+                answered.NoFunction(answered.noObj);
+        }
         ShowNext();
     }
 
